The raw byte areas in these records have no bounded way to be read or written. Page.Payload hands out a cursor at offset 2 with no length attached. Header2's NameBuffer, DataBuffer and ExtraBuffer return bare pointers to 16-byte areas. Anything written through them can run past the area into the next field, or past the end of the page.

Callers need a way to read each area as a byte array of exactly its size. They also need to write a value that lands only inside its area. A value that is too long must be rejected, and a short value must not leave stale bytes behind. The existing pointer and cursor accessors have to keep working as they do today.

Every record type in this file lays fixed offsets over shared memory. Scalar fields such as Version, Kind, Length, Magic or Score are safe to use, because each one builds a fresh ShortCursor or UIntPointer at its offset and reads or writes exactly its own width. The raw areas are different. Page.Payload returns a ShortCursor positioned at offset 2 and says nothing about how far the payload reaches. Header2.NameBuffer, DataBuffer and ExtraBuffer each return a plain BufferPointer at offset 32, 48 or 64. Their own comments admit that only 16 bytes belong to each, and NameBuffer's comment warns that writing past it spills into the next area.

The sizes are known to the file. PageSize() is 512 and Version takes the first two bytes, so the payload is 510 bytes, from offset 2 to 511. HeaderSize() is 88, and the three areas sit back to back at 32, 48 and 64, with Weight starting at 80, so each area is 16 bytes. None of that knowledge is enforced anywhere. A caller that wants to fill the name area has to call BufferPointer.CopyFromBytes itself and pick the length itself. Nothing stops that length from being 20 or 600.

Here is what that costs today. If a caller copies a 20-byte name through NameBuffer, the copy covers offsets 32 through 51. The last four bytes overwrite the first four bytes of the DataBuffer area at 48 to 51, silently. If the same header is one element in a SlotSpan run, a long enough write through ExtraBuffer walks over Weight and Score. A still longer one reaches into the next 88-byte header. The same applies to a page: more than 510 bytes through the payload position runs past offset 511, into whatever follows the page. For a page embedded in a Record5, that is the next record's Kind and Length.

A second, quieter problem shows up with shorter values. If the name area holds a 12-byte name and the caller copies a 5-byte name over it, offsets 37 through 43 still hold the tail of the old name. For a fixed-width field that is usually read up to its end or to the first zero, those leftovers are wrong data. With only a bare pointer, every caller has to remember to clear the rest of the area.

I want accessors that speak in whole areas. The page gets a PayloadBytes property and the header gets NameBytes, DataBytes and ExtraBytes, each typed as a byte array. The getter returns a new array of exactly the area's size, filled by copying from the area. The setter accepts an array no longer than the area. It copies that array into the area and fills the remainder with zeros. It throws ArgumentException when the array is longer than the area, and ArgumentNullException for null, before anything is written. The sizes come from two new static methods in the same style as PageSize() and HeaderSize(). Page.PayloadSize() is computed as PageSize() − 2 = 510, and Header2.AreaSize() returns 16. That way the numbers live next to the offsets they describe and are not repeated as literals in each property.

The copying itself should live in one place, because four properties need exactly the same two operations. I put it in a small internal static class, RawArea, at the end of the namespace, with a Read and a Write method that take the start pointer and the size. It uses only operations the file already relies on. It wraps a managed array with new BufferPointer over a ByteArrayMemory, exactly as the default constructors do, and moves bytes with BufferPointer.ToBytePointer and BufferPointer.CopyFromBytes, exactly as the CopyFrom methods do. For the write, I build a zeroed padding array of the area's size, copy the value into its front with Array.Copy, and then copy the whole padded array into the area in one CopyFromBytes call. A single copy of exactly size bytes is what guarantees the bound: it can never cross the area's end, whatever the value's length. The read relies on ByteArrayMemory wrapping the array it is given rather than copying it. That is probably how it behaves, since the constructors hand it a fresh array and then address it through the pointer, but it still has to be checked.

The code suggests another approach: make the spans and views carry an element count and check the index, or give Payload a length-aware cursor. I do not take either. The indexers are a different concern. Callers hold a ShortCursor from searchName.Payload and use it as a cursor, so changing what Payload returns would break them. The bare-pointer properties also stay exactly as they are. Callers that already read or compare through them, or pass them on to other pointer code, keep getting the same pointer. The new properties sit beside them as the bounded route, and the comments on the old ones now point there instead of only warning about spills.

Returning a copy rather than an alias is deliberate. Everything else in the file aliases: CopyOf and Duplicate hand back the same reference, and the indexers return Record5 or Header2 objects over the run's memory. For a byte array accessor, though, aliasing would mean exposing the underlying ByteArrayMemory array, which may be far larger than the area. Nothing would stop writes into the array from going out of bounds again. A fresh array of exactly 16 or 510 bytes is the only shape that carries its own length. The comments say plainly that the result does not alias the page or header, so nobody expects a change to the array to reach memory.

The edge cases follow from the write rule. An empty array is accepted and writes zeros over the whole area, which is the natural way to clear a name. An array of exactly the area's size is copied byte for byte, with no padding. An array of 17 bytes for a header area, or 511 for the payload, is rejected and leaves the record untouched, because the check runs before any copy. Version on the page, and Magic, Count, the uint fields, Weight and Score on the header, are never written by these setters. Their offsets lie outside the copied ranges: 2 to 511 for the payload, and 32 to 47, 48 to 63 and 64 to 79 for the areas.

Take a concrete case on a default Header2, where all 88 bytes are zero. Setting NameBytes to a 5-byte array with values 1 through 5 puts 1 to 5 at offsets 32 to 36 and zeros at 37 to 47. Reading NameBytes then gives a 16-element array starting 1, 2, 3, 4, 5 followed by eleven zeros. Reading DataBytes still gives sixteen zeros. Setting NameBytes to a 20-byte array throws ArgumentException, and offsets 48 to 51 stay zero. The equivalent 20-byte CopyFromBytes through NameBuffer would have overwritten them.

For a page, a default Page with Version set to 7 and PayloadBytes set to a 3-byte array keeps 7 at offsets 0 and 1 and writes the three bytes at 2 to 4. It zeroes 5 through 511, and nothing beyond 511 is touched. When the page was obtained from Record5.GetPage, that Page aliases offsets 6 through 517 of the record, so the write lands in record offsets 8 to 517. The record's Kind and Length, and the next record in a PageSpan run, are left alone.

Besides the new members, some comments need to change. The file header gains a sentence describing the bounded array accessors. The comments on Payload, NameBuffer, DataBuffer and ExtraBuffer mention the bounded alternative. The PageSize comment mentions its new companion. Nothing else in the classes, views or spans changes: no constructor, conversion, CopyFrom, equality method or indexer is altered.

A test should pin down several things. It should check round trips of full-size and short arrays for each of the four properties, and that a short write zero-fills the rest of the area. It should check that an oversized array throws and leaves the neighbouring area, or the byte just past the page, unchanged. It should check that a getter's array has length 16 or 510 and that changing it does not affect the record. Finally, it should check that writing through a Page from Record5.GetPage leaves Kind and Length intact.

@@ -6,6 +6,8 @@
  * of equal-size elements, reaching element i at size × i from the first. Views only read, while
  * spans can also overwrite an element by copying bytes into it. Default constructors allocate
  * their own zeroed array, and the other constructors alias memory supplied by the caller.
+ * The raw byte areas (a page's payload and a header's three 16-byte areas) can also be read
+ * or written as byte arrays through bounded copies that never cross the end of their area.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,13 +48,32 @@
 
         /// <summary>
         /// Returns a cursor positioned at offset 2, just past Version. Only a getter exists, and
-        /// the cursor is rebuilt on every call.
+        /// the cursor is rebuilt on every call. The cursor carries no length; PayloadBytes gives a
+        /// copy bounded to the payload.
         /// </summary>
         public ShortCursor Payload {
 			get {
 				BufferPointer position = BufferPointer.Add(ref this.buffer, 2);
 				ShortCursor cursor = ShortCursor.FromBuffer(ref position);
 				return cursor;
+			}
+        }
+
+        /// <summary>
+        /// The PayloadSize() = 510 bytes from offset 2 to the end of the page. The getter returns a
+        /// new array that does not alias the page. The setter accepts at most 510 bytes, copies
+        /// them to offset 2 and zero-fills the rest of the payload, so neither Version nor anything
+        /// past the page is written. A longer array throws ArgumentException and writes nothing.
+        /// </summary>
+        public byte[] PayloadBytes {
+			get {
+				BufferPointer position = BufferPointer.Add(ref this.buffer, 2);
+				byte[] result = RawArea.Read(position, (int)Page.PayloadSize());
+				return result;
+			}
+			set {
+				BufferPointer position = BufferPointer.Add(ref this.buffer, 2);
+				RawArea.Write(position, (int)Page.PayloadSize(), value);
 			}
         }
 
@@ -130,12 +151,21 @@
 		}
 
 		/// <summary>
-		/// Fixed at 512. Used by the default constructor and CopyFrom, and equal to Record5's 518
-		/// bytes minus the 6 bytes of Kind and Length in front of the page.
+		/// Fixed at 512. Used by the default constructor, CopyFrom and PayloadSize, and equal to
+		/// Record5's 518 bytes minus the 6 bytes of Kind and Length in front of the page.
 		/// </summary>
 		public static uint PageSize()
 		{
 			uint size = 512u;
+			return size;
+		}
+
+		/// <summary>
+		/// 510, the bytes that follow Version: PageSize() minus the 2-byte Version field.
+		/// </summary>
+		public static uint PayloadSize()
+		{
+			uint size = Page.PageSize() - 2u;
 			return size;
 		}
 	}
@@ -1385,7 +1415,8 @@
 
         /// <summary>
         /// Returns a bare pointer to offset 32 with no length attached. The next area starts at 48,
-        /// so 16 bytes belong here, and writing past them spills into DataBuffer.
+        /// so 16 bytes belong here, and writing past them spills into DataBuffer. NameBytes reads
+        /// and writes the same area without crossing its end.
         /// </summary>
         public BufferPointer NameBuffer {
 			get {
@@ -1395,7 +1426,25 @@
         }
 
         /// <summary>
-        /// Pointer to offset 48. Its area runs 16 bytes, up to ExtraBuffer at 64.
+        /// The AreaSize() = 16 bytes at offsets 32 to 47. The getter returns a new array that does
+        /// not alias the header. The setter copies at most 16 bytes and zero-fills the rest of the
+        /// area. A longer array throws ArgumentException and writes nothing.
+        /// </summary>
+        public byte[] NameBytes {
+			get {
+				BufferPointer position = BufferPointer.Add(ref this.buffer, 32);
+				byte[] result = RawArea.Read(position, (int)Header2.AreaSize());
+				return result;
+			}
+			set {
+				BufferPointer position = BufferPointer.Add(ref this.buffer, 32);
+				RawArea.Write(position, (int)Header2.AreaSize(), value);
+			}
+        }
+
+        /// <summary>
+        /// Pointer to offset 48. Its area runs 16 bytes, up to ExtraBuffer at 64. DataBytes gives
+        /// bounded access to the same area.
         /// </summary>
         public BufferPointer DataBuffer {
 			get {
@@ -1405,12 +1454,45 @@
         }
 
         /// <summary>
-        /// Pointer to offset 64. Its area runs 16 bytes, up to Weight at 80.
+        /// The AreaSize() = 16 bytes at offsets 48 to 63, read as a new array and written with the
+        /// same bound and zero fill as NameBytes.
+        /// </summary>
+        public byte[] DataBytes {
+			get {
+				BufferPointer position = BufferPointer.Add(ref this.buffer, 48);
+				byte[] result = RawArea.Read(position, (int)Header2.AreaSize());
+				return result;
+			}
+			set {
+				BufferPointer position = BufferPointer.Add(ref this.buffer, 48);
+				RawArea.Write(position, (int)Header2.AreaSize(), value);
+			}
+        }
+
+        /// <summary>
+        /// Pointer to offset 64. Its area runs 16 bytes, up to Weight at 80. ExtraBytes gives
+        /// bounded access to the same area.
         /// </summary>
         public BufferPointer ExtraBuffer {
 			get {
 				BufferPointer position = BufferPointer.Add(ref this.buffer, 64);
 				return position;
+			}
+        }
+
+        /// <summary>
+        /// The AreaSize() = 16 bytes at offsets 64 to 79, read as a new array and written with the
+        /// same bound and zero fill as NameBytes, so Weight and Score are never touched.
+        /// </summary>
+        public byte[] ExtraBytes {
+			get {
+				BufferPointer position = BufferPointer.Add(ref this.buffer, 64);
+				byte[] result = RawArea.Read(position, (int)Header2.AreaSize());
+				return result;
+			}
+			set {
+				BufferPointer position = BufferPointer.Add(ref this.buffer, 64);
+				RawArea.Write(position, (int)Header2.AreaSize(), value);
 			}
         }
 
@@ -1515,6 +1597,16 @@
 		public static uint HeaderSize()
 		{
 			uint size = 88u;
+			return size;
+		}
+
+		/// <summary>
+		/// 16, the size of each raw area at offsets 32, 48 and 64. Used by NameBytes, DataBytes
+		/// and ExtraBytes as their bound.
+		/// </summary>
+		public static uint AreaSize()
+		{
+			uint size = 16u;
 			return size;
 		}
 	}
@@ -1799,4 +1891,47 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Bounded copies between a fixed-size area at a BufferPointer and a managed byte array. The
+    /// byte-array accessors of Page and Header2 use it so that an area is never read or written
+    /// past its declared size.
+    /// </summary>
+    internal static class RawArea
+    {
+        /// <summary>
+        /// Returns a new array holding exactly size bytes copied from start. The array does not
+        /// alias the memory behind start.
+        /// </summary>
+        public static byte[] Read(BufferPointer start, int size)
+		{
+			byte[] result = new byte[size];
+			BufferPointer destination = new BufferPointer((MemoryStore)(new ByteArrayMemory(result)), 0);
+			BytePointer bytes = BufferPointer.ToBytePointer(ref start);
+			BufferPointer.CopyFromBytes(ref bytes, ref destination, size);
+			return result;
+		}
+
+        /// <summary>
+        /// Writes exactly size bytes at start: the bytes of value followed by zeros up to size. A
+        /// null value throws ArgumentNullException and a value longer than size throws
+        /// ArgumentException, in both cases before anything is written.
+        /// </summary>
+        public static void Write(BufferPointer start, int size, byte[] value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (value.Length > size)
+			{
+				throw new ArgumentException("The value is longer than the area it is written to.", "value");
+			}
+			byte[] padded = new byte[size];
+			Array.Copy(value, 0, padded, 0, value.Length);
+			BufferPointer source = new BufferPointer((MemoryStore)(new ByteArrayMemory(padded)), 0);
+			BytePointer bytes = BufferPointer.ToBytePointer(ref source);
+			BufferPointer.CopyFromBytes(ref bytes, ref start, size);
+		}
+	}
 }
